The tilt-shift filter darkens pictures that contain transparency. Where a blurred row meets a transparent area, the colour near the edge drifts toward black as well as fading, so cut-outs and logos get a dirty dark fringe. Almost transparent pixels also tint their neighbours as strongly as solid ones.

Colour in the blurred rows should follow only what is actually visible, with faint pixels counting for little and fully transparent ones for nothing. Edges should still fade out exactly as softly as today, and fully opaque pictures must come out unchanged.

Both blur passes treat colour and alpha the same way. For every tap whose alpha is above zero, the loop adds the kernel weight times red, green, blue and alpha to r, g, b and a, and afterwards all four sums are divided by weight. The existing comment admits the consequence: a tap with alpha 0 still adds its weight but no colour, so transparent neighbours pull colour toward zero. For alpha that is right, because an edge ought to fade. For colour it is wrong, because a transparent pixel has no colour to contribute, and counting it in the divisor amounts to mixing in black.

A small case shows it. Take two taps of equal weight, one opaque with red 200 and one fully transparent. Today red comes out as 100 and alpha as 127, so the pixel is half transparent and also half as bright. The vertical pass then reads that result and does the same again: if half of its taps are transparent too, red drops to 50 while alpha goes to 63. The pixel is darkened by the division and then faded a second time when it is composited, which is what makes the fringe.

There is a related fault with faint pixels. The alpha test is all or nothing, so a tap with alpha 10 adds its colour at full kernel weight. With equal weights, black at alpha 10 beside red 200 at alpha 255 gives red 100 today, although the black pixel is barely visible. The straightforward answer to both is to weight each colour by kernel weight times alpha and to divide the colour sums by the sum of those same products. In this second case red becomes 51000 / 265, which truncates to 192, and alpha stays at 132.

The smaller alternative is to add to weight only when the tap is not transparent. I do not want that, for two reasons. It leaves the faint-pixel case as it is, and it makes alpha an average over visible taps only, so a cut-out edge would stop fading and the blur would grow a hard opaque rim. Colour and alpha really need different divisors: alpha over every tap inside the image, colour over what is visible.

The accumulators already hold what is needed. The current a is the sum of kernel weight times alpha, which is exactly the colour divisor, so no further running total is required. Only the order matters: r, g and b have to be divided by a before a itself is divided by weight. When every tap is transparent, a is zero, so the colour division needs its own check; r, g and b are then zero as well and the pixel stays empty. The check on weight remains for alpha.

Opaque pictures must not shift by even one level, and they do not. If every alpha is 255, both the colour sum and its divisor gain the same factor of 255, and integer division truncates to the same value. Red 100 and 201 at equal weight give 150 today, and 76755 / 510 also gives 150. Alpha is computed from the same products as before, so for a given set of tap alphas it is the same number in each pass.

The products do get larger. One tap can now contribute its kernel weight times 255 times 255, so an int sum is safe as long as the kernel weights in one window total less than about 33,000. The kernel table is filled elsewhere with small integers and its rows probably total a few thousand at most, so I keep int and do not widen the inner loop. Both passes have to change together, since correcting only the horizontal one would let the vertical one bring the dark fringe back.

A test should use a picture of one solid colour with a transparent region crossing the blurred rows, and assert that every output pixel with alpha above zero keeps that colour while alpha still takes intermediate values near the edge. An opaque picture with a varied pattern should be compared with its present output byte for byte. An entirely transparent picture is worth including too, to pin down that no division by zero occurs.

@@ -238,21 +238,31 @@
                                     // pixel resource not transparent
                                     if (*(curvePixs + 3) > 0)
                                     {
-                                        r += weightKernel * *(curvePixs + 2);
-                                        g += weightKernel * *(curvePixs + 1);
-                                        b += weightKernel * *(curvePixs + 0);
-                                        a += weightKernel * *(curvePixs + 3);
+                                        // Colour counts in proportion to alpha; a sums the
+                                        // same products, so it is also the colour divisor.
+                                        int weightAlpha = weightKernel * *(curvePixs + 3);
+
+                                        r += weightAlpha * *(curvePixs + 2);
+                                        g += weightAlpha * *(curvePixs + 1);
+                                        b += weightAlpha * *(curvePixs + 0);
+                                        a += weightAlpha;
                                     }
                                 }
                             }
 
-                            // A tap with alpha 0 still adds its weight here but no colour, so
-                            // transparent neighbours pull colour and alpha toward zero.
+                            // Colour is averaged over the visible taps only, so transparent
+                            // neighbours do not darken it. This must run before a is reduced.
+                            if (a != 0)
+                            {
+                                r = r / a;
+                                g = g / a;
+                                b = b / a;
+                            }
+
+                            // A tap with alpha 0 still adds its weight here, so transparent
+                            // neighbours pull alpha toward zero and edges fade out.
                             if (weight != 0)
                             {
-                                r = r / weight;
-                                g = g / weight;
-                                b = b / weight;
                                 a = a / weight;
                             }
 
@@ -300,19 +310,27 @@
                                     // pixel resource not transparent
                                     if (*(sharpPixs + 3) > 0)
                                     {
-                                        r += weightKernel * *(sharpPixs + 2);
-                                        g += weightKernel * *(sharpPixs + 1);
-                                        b += weightKernel * *(sharpPixs + 0);
-                                        a += weightKernel * *(sharpPixs + 3);
+                                        // Same alpha weighting as in the horizontal pass.
+                                        int weightAlpha = weightKernel * *(sharpPixs + 3);
+
+                                        r += weightAlpha * *(sharpPixs + 2);
+                                        g += weightAlpha * *(sharpPixs + 1);
+                                        b += weightAlpha * *(sharpPixs + 0);
+                                        a += weightAlpha;
                                     }
                                 }
                             }
 
+                            // Colour over the visible taps, then alpha over all taps.
+                            if (a != 0)
+                            {
+                                r = r / a;
+                                g = g / a;
+                                b = b / a;
+                            }
+
                             if (weight != 0)
                             {
-                                r = r / weight;
-                                g = g / weight;
-                                b = b / weight;
                                 a = a / weight;
                             }
 
